The multiplier display and the particle flight are queued as sequences, but part of their setup happens while the sequence is being built. The size object jumps to its position straight away, so several queued multipliers all appear at the last position given. The flight fixes its destination and that object's width just as early, so it misses a total that has grown since. A replaced destination also leaves the particle in the old one's layer. Building a sequence should change nothing on screen, and each one should use the scene as it stands when it plays.

The methods here return actions that a caller puts into a larger sequence, so the code has two distinct moments: when the sequence is built and when it plays. The component that uses this class passes Show and MoveParticle one after the other as arguments, so the flight is built before the multiplier has been displayed at all. Anything read or written outside a FuncAction or an action's own Begin and Update therefore belongs to the wrong moment.

Show has the plainest case. It assigns _multiplierSize.Model.Position directly in the method body, then returns a sequence that posts the states later. Suppose a caller builds Show for value 5 with a 120x40 size at (100, 200), then Show for value 3 at (400, 200), and plays them in order. Under the present lines the second call overwrites the position before anything plays, so x5 appears at (400, 200) and so does x3. If an earlier multiplier is still displayed during building, it jumps as well.

The fix is to make that assignment part of the action that posts the size state. With the same two calls, the object goes to (100, 200) when the first sequence plays and to (400, 200) when the second does. I set the position before posting the size state, so the state never starts at the old place. The Delay stays computed at build time: it depends only on the text state's name, and the enclosing actions probably need their length when they are constructed.

The flight has a quieter version of the same fault. MoveParticleAction computes _offset from the destination's width in its constructor, while EndValue is refreshed on every update from the destination's world position. So the end point follows movement but not growth. The destination the component supplies is the total win text, whose width probably changes as the number gets longer. If it is 80 wide at build time and 200 wide during the flight, the offset stays at 80 and the particle lands 120 short of the intended edge, assuming both spaces share a scale. Reading the width next to the position, on each update, gives an offset of 200.

The destination itself is also captured early. MoveParticle passes _destObject to the constructor, so calling InitParticle with another object after building but before playing has no effect on that flight. I want the action to hold its owning GiantWolfMultipler and pick up the destination in Begin. A nested class can read the outer private fields, so this needs no new delegate type or import. It also relaxes an ordering rule: InitParticle has to run before the flight plays, not before it is built. The class comment has to say so.

I take the destination once in Begin and do not look it up again on every update. If InitParticle is called halfway through a flight, switching targets would make the particle swerve or jump, because the interpolation would suddenly aim somewhere else. Keeping the target for the whole flight matches what happens to a running flight today, and the new destination applies from the next one.

Layering is the remaining gap. InitParticle returns early once the particle exists, so a second destination replaces the field but leaves the particle under the first destination's parent, with the first one's draw order. The coordinates would still be right, since they are converted into the particle's actual parent, but the particle could be drawn behind the new target. I move the reparenting and draw order into AttachParticle and remember in _attachedTo which object it was last done for.

The obvious alternative is to reattach on every InitParticle call. I reject that because StartValue is stored in the particle parent's local space; changing the parent during a flight would leave the start in one space and the end in another. Doing it at launch, and only when _attachedTo differs from _destObject, avoids this. With a single destination the particle is attached once, in InitParticle, exactly as before. With a replaced one, the scene tree changes from inside a FuncAction; that is probably safe, but it should be checked against how the engine walks children while actions run.

Launching also has a small ordering problem. The present sequence posts "anim" first, and only then does the move action begin and start writing positions. On a second flight the particle is still where the previous one ended when its animation is started, which can show for a frame if the engine draws between the two steps. LaunchParticle places it at the placeholder before posting the state. Begin still reads the start for itself, so the interpolation does not depend on that placement.

Both the launch and the move action need a world position converted into the particle's parent space, so I put that conversion in ToParticleSpace instead of writing it three times. It uses the particle's current parent, which is what the present code does through _source.SceneParent. The linear interpolation and the Duration of 500 stay as they are. I considered scaling the duration by distance, but that would alter the length of the surrounding sequence, which nobody needs for this fix.

Public shape matters little here but should hold: InitParticle, Show and MoveParticle keep their signatures and return types, so the component compiles unchanged. What it notices is timing. The size object no longer moves until Show plays, and the flight ends at the destination's current edge. A caller that relied on Show moving the object without playing the result would lose that, though discarding the returned action would make little sense.

Tests should build two Show sequences with different positions, assert that the size object has not moved, then play them and check each position in turn. For the flight, one test should widen the destination after building and check the end point, and another should replace it before playing and check the target, the parent and a draw order one above the new object. A last case should replace it during a flight and confirm that the running flight finishes at its original target while the next goes to the new one.

@@ -1,9 +1,10 @@
 /*
  * Builds action sequences that show a multiplier and fly a particle to a destination object. The
- * constructor finds the text, size and placeholder objects under the root by name. InitParticle
- * must run before MoveParticle, because it supplies the particle and the destination. Show
- * positions the size object and posts the text and size states together. It waits for the text
- * state's duration and then returns the text to default.
+ * constructor finds the text, size and placeholder objects under the root by name. Building a
+ * sequence changes nothing on screen: objects are moved, and the destination is read, only when
+ * it plays. InitParticle must run before the MoveParticle sequence plays, because it supplies the
+ * particle and the destination. Show positions the size object and posts the text and size states
+ * together. It waits for the text state's duration and then returns the text to default.
  */
 using Evtero;
 using Evtero.Actions;
@@ -24,6 +25,8 @@
 		private SceneObject _particle;
 		private SceneObject _placeholder;
 		private SceneObject _destObject;
+		// The destination whose parent and draw order the particle was last given.
+		private SceneObject _attachedTo;
 
 		internal GiantWolfMultipler(ComplexGameComponent root)
 		{
@@ -38,17 +41,24 @@
 		{
 			_destObject = destObject;
 
-			// Later calls only replace the destination, so the particle is reparented and layered
-			// once.
+			// Later calls only replace the destination. The particle is moved to the new layer when
+			// the next flight starts, so a flight under way is left alone.
 			if (_particle != null)
 				return;
 
 			_particle = _root.BFSearch<SceneObject>("party");
+			AttachParticle();
+		}
+
+		private void AttachParticle()
+		{
 			_particle.SceneParent.RemoveChild(_particle,ComponentRemoveMode.KeepChildren);
 
-			destObject.SceneParent.AddChild(_particle);
+			_destObject.SceneParent.AddChild(_particle);
 			// Drawn one step above the destination.
-			_particle.DrawOrder = destObject.DrawOrder + 1;
+			_particle.DrawOrder = _destObject.DrawOrder + 1;
+
+			_attachedTo = _destObject;
 		}
 
 		internal AbstractIntervalAction Show(int value, Size size, Vector2D position)
@@ -57,12 +67,15 @@
 			// For value 5 and a 120x40 size, the posted states are x5 and 120x40.
 			var sizeState = $"{size.Width}x{size.Height}";
 
-			_multiplierSize.Model.Position = position;
-
 			return new SequenceAction(
 				new ParallelAction(
 					new FuncAction(() => _multiplierText.PostStateMachineEvent(textState)),
-					new FuncAction(() => _multiplierSize.PostStateMachineEvent(sizeState)),
+					new FuncAction(() =>
+					{
+						// Set on play, so that queued multipliers keep their own positions.
+						_multiplierSize.Model.Position = position;
+						_multiplierSize.PostStateMachineEvent(sizeState);
+					}),
 					ActionPlans.Delay(_multiplierText.FindStateDuration(textState))
 				),
 				new FuncAction(() => _multiplierText.PostStateMachineEvent("default"))
@@ -72,29 +85,40 @@
 		internal AbstractIntervalAction MoveParticle()
 		{
 			return new SequenceAction(
-				new FuncAction(() => _particle.PostStateMachineEvent("anim")),
-				new MoveParticleAction(_particle,_placeholder,_destObject),
+				new FuncAction(() => LaunchParticle()),
+				new MoveParticleAction(this),
 				new FuncAction(() => _particle.PostStateMachineEvent("default"))
 				);
 		}
 
+		private void LaunchParticle()
+		{
+			// The destination was replaced since the particle was last attached.
+			if (_attachedTo != _destObject)
+				AttachParticle();
+
+			// Placed before the state is posted, so the animation does not start where the previous
+			// flight ended.
+			_particle.Model.Position = ToParticleSpace(_placeholder);
+			_particle.PostStateMachineEvent("anim");
+		}
+
+		// World position of the target in the local space of the particle's current parent.
+		private Vector2D ToParticleSpace(SceneObject target)
+		{
+			return _particle.SceneParent.TransformWorldToLocal(target.Model.WorldPosition);
+		}
+
 		private class MoveParticleAction : InterpolateAction<Vector2D>
 		{
-			private readonly SceneObject _source;
-			private readonly SceneObject _from;
-			private readonly SceneObject _to;
-			private readonly Vector2D _offset;
+			private readonly GiantWolfMultipler _owner;
+			private SceneObject _to;
 
-			public MoveParticleAction(SceneObject source, SceneObject from, SceneObject to)
+			public MoveParticleAction(GiantWolfMultipler owner)
 			{
-				_source = source;
-				_from = from;
-				_to = to;
+				_owner = owner;
 
-				// Shifts the end point right by the destination's width.
-				_offset = new Vector2D(to.Model.Size.Width, 0);
-
-				ValueChange += obj => { _source.Model.Position = obj; };
+				ValueChange += obj => { _owner._particle.Model.Position = obj; };
 
 				InterpolateFunction = Vector2D.LinearInterpolation;
 				Duration = 500;
@@ -102,18 +126,19 @@
 
 			public override void Begin()
 			{
-				// Read once at start: the placeholder's world position, converted into the
-				// particle parent's local space.
-				StartValue = _source.SceneParent.TransformWorldToLocal(_from.Model.WorldPosition);
+				// Read once at start: the destination, which then holds for the whole flight, and
+				// the placeholder's position.
+				_to = _owner._destObject;
+				StartValue = _owner.ToParticleSpace(_owner._placeholder);
 
 				base.Begin();
 			}
 
 			protected override void Update(float elapsedtime, float lastupdatetime)
 			{
-				// Recomputed on every update so the end follows the destination if it moves during
-				// the flight.
-				EndValue = _source.SceneParent.TransformWorldToLocal(_to.Model.WorldPosition) + _offset;
+				// Recomputed on every update so the end follows the destination if it moves or
+				// changes width during the flight. The end point is shifted right by that width.
+				EndValue = _owner.ToParticleSpace(_to) + new Vector2D(_to.Model.Size.Width, 0);
 
 				base.Update(elapsedtime, lastupdatetime);
 			}
